The test that turns a queued log into a plank only looks once ten seconds have passed, so a converter that ignores its configured time and produces at once would pass. It should also confirm that no plank exists before the three-second production time is up.

The conversion test sets Time.deltaTime to 0.5, runs twenty frames in one go, and only then searches the scene for objects whose name starts with "FinePlank_bal(". That proves a plank turns up within ten simulated seconds, but says nothing about when. The time per product is three seconds here, and that waiting period is half of what the test's subject, time passing, is about. The single late look cannot tell a correct converter from one that drops its output on the first frame.

I want to split the same span in two. Four frames at 0.5 s make 2 s, short of the three seconds, so the scene should hold no plank clone. Sixteen more frames bring the total back to 10 s, and the existing assertion of a single plank with a stack of 1 then applies as before. Take a converter that emits its plank after 0.5 s: today it passes, because one plank is there at 10 s; with the early look it fails at 2 s. One that emits shortly after 3 s passes both ways.

I choose 2 s rather than a point just under the limit because the converter probably updates on a coarser interval than a frame, and the test should not depend on that interval. For the same reason I leave the upper bound at 10 s. A separate test would repeat the whole station setup for one extra look, so the check belongs in this one.

The scene search is now needed twice, so it moves into a small helper beside DestroyAll that takes the prefab and matches its name plus the bracket, which still excludes the template itself. Planks found early have to join the cleanup list before the emptiness assertion, otherwise a failure would leave them in the shared scene for later tests. It still has to be checked that Frames.Run carries on cleanly across two calls, though it probably just steps the host.

@@ -46,6 +46,15 @@
                 Object.DestroyImmediate(obj);
         }
 
+        /// <summary>
+        /// Finds the spawned clones of an item prefab. Clones are named "Name(Clone)", so the
+        /// prefix with the bracket excludes the template, which carries the plain name.
+        /// </summary>
+        private static List<ItemDrop> SpawnedFrom(GameObject prefab)
+        {
+            return Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => drop.name.StartsWith(prefab.name + "(")).ToList();
+        }
+
         [Fact]
         public void InstallerReplacesTheSawmillSmelterWithAConverter()
         {
@@ -161,11 +170,17 @@
                 Assert.True(addOre.Interact(Player.m_localPlayer, false, false));
 
                 Time.deltaTime = 0.5f;
-                Frames.Run(20);
-
-                // Spawned planks are clones named "FinePlank_bal(Clone)"; the prefix with the
-                // bracket excludes the template named plainly "FinePlank_bal".
-                List<ItemDrop> planks = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => drop.name.StartsWith("FinePlank_bal(")).ToList();
+                // Four frames span 2 s, short of the three seconds per product, so no plank may
+                // exist yet.
+                Frames.Run(4);
+                List<ItemDrop> early = SpawnedFrom(plank);
+                made.AddRange(early.Select(drop => drop.gameObject));
+                Assert.Empty(early);
+
+                // Sixteen more frames complete the 10 s.
+                Frames.Run(16);
+
+                List<ItemDrop> planks = SpawnedFrom(plank);
                 // Spawned planks join the cleanup list before the assertion, so they are destroyed
                 // even when it fails.
                 made.AddRange(planks.Select(drop => drop.gameObject));
